Instance reads can only take a query string the caller has already built and percent-encoded, so every caller does its own escaping and joining, and a value with a space, '&' or '=' easily breaks the request. Instance reads should also accept query parameters as name/value pairs, encoded and joined automatically, with repeated names and value-less names allowed. In addition, a service path that already carries a query, such as an API key, currently ends up with a second '?'. The query should then be joined with '&', and a path that already ends in '?' or '&' should get no extra separator.

Today an instance read has two forms. Read() fetches the stored servicePath as it is. Read(string GET) fetches servicePath + "?" + GET, and its summary says the caller must encode GET. Both hand the URL to the static Read<E>(string url), which creates an HttpWebRequest, decodes the body as UTF-8 and deserializes it with JavaScriptSerializer. The instance has no way to take structured parameters. The only route is a string the caller has to assemble and escape correctly.

That causes two concrete problems. First, escaping is pushed onto every caller. A search term like "a b&c" passed naively as "q=a b&c" becomes a request whose query contains a stray parameter "c". Second, the separator is hard-coded. A JsonService built with a path like "http://host/api?key=1" produces "http://host/api?key=1?page=2" from Read("page=2"). A server will probably read that as key = "1?page=2". A path ending in "?" produces "??".

I want to add an instance overload taking IEnumerable<KeyValuePair<string, string>>. I prefer that to IDictionary because a dictionary cannot hold a repeated name like id=1&id=2, and because a list lets the caller fix the order. A Dictionary<string, string> still fits the parameter type, since it enumerates KeyValuePair<string, string>. Its enumeration order is not something I want to promise, so the summary states that pairs go out in enumeration order.

For the encoding I use Uri.EscapeDataString on both names and values. It is in System, which the file already imports, and it encodes space as %20 and escapes '&', '=', '?' and '+'. That is what a query component needs. HttpUtility.UrlEncode would need another assembly and emits '+' for spaces, which some servers do not decode. A null value sends the name alone, so flags like "verbose" stay possible. An empty string value still sends "name=". A null name makes EscapeDataString throw ArgumentNullException, and I leave that as it is. The query is built with StringBuilder, which is available through the existing System.Text import. The only new import is System.Collections.Generic.

The separator logic goes into one private static helper, AppendQuery, used by both Read(string GET) and the new overload, so the two cannot drift apart. If the path already ends in '?' or '&', the query is appended directly. Otherwise '&' is used when the path contains '?', and '?' when it does not. For an ordinary path without a query, Read(string GET) gives exactly what it gives today. Only paths that were already producing malformed URLs change. I update the GET summary to say so, and it still says GET is not encoded, which stays true.

An empty parameter sequence builds an empty query. Rather than fetch "path?", the overload then calls Read(), so the URL is just servicePath. Read(string GET) with an empty string keeps its old behaviour, "path?", because that call was explicit and I do not want to alter it.

Two examples. With servicePath "http://host/api" and pairs ("q", "a b&c") and ("page", "2"), the new overload fetches "http://host/api?q=a%20b%26c&page=2". Today the caller would have had to produce that string by hand. With servicePath "http://host/api?key=1", Read("page=2") currently requests "http://host/api?key=1?page=2". Afterwards it requests "http://host/api?key=1&page=2". With servicePath "http://host/api?", Read("x=1") changes from "http://host/api??x=1" to "http://host/api?x=1".

The file header describes instance reads as the path "optionally followed by "?" and a caller-built query string". With the new overload and the joining rule that sentence is incomplete, so I rewrite it to mention the encoded name/value form. The static overloads are untouched. So are credentials, response handling, UTF-8 decoding and deserialization.

Tests should pin down the encoding of spaces, '&', '=' and non-ASCII characters, which EscapeDataString writes as UTF-8 percent sequences. They should also cover repeated names keeping their order, a null value producing the bare name, and an empty sequence producing servicePath without '?'. For the joining rule, they should cover paths with no query, with a query, ending in '?', and ending in '&'. Because AppendQuery and BuildQuery are private and static, they can be tested through the instance reads against a local listener, or they could later be made internal if direct tests are wanted.

@@ -1,10 +1,11 @@
 /*
  * Fetches a URL with HttpWebRequest and turns the UTF-8 body into an object with
- * JavaScriptSerializer. Instance reads use the stored service path, optionally followed by "?" and
- * a caller-built query string, while the static overloads take a full URL, optionally with Basic
- * credentials.
+ * JavaScriptSerializer. Instance reads use the stored service path, optionally followed by a
+ * caller-built query string or one encoded from name/value pairs, while the static overloads take a
+ * full URL, optionally with Basic credentials.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.Script.Serialization;
 using System.IO;
@@ -26,11 +27,26 @@
         }
 
         /// <summary>
-        /// GET is appended as is, so the caller must encode it.
+        /// GET is appended as is, so the caller must encode it. It is joined with '&' when the
+        /// service path already carries a query.
         /// </summary>
         public T Read(string GET)
         {
-            return Read<T>(servicePath + "?" + GET);
+            return Read<T>(AppendQuery(servicePath, GET));
+        }
+
+        /// <summary>
+        /// Each name and value is percent-encoded; a null value sends the name alone. Pairs are sent
+        /// in enumeration order, so repeated names are allowed. No pairs means no query at all.
+        /// </summary>
+        public T Read(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string query = BuildQuery(parameters);
+            if (query.Length == 0)
+            {
+                return Read();
+            }
+            return Read<T>(AppendQuery(servicePath, query));
         }
 
         public static E Read<E>(string url, string username, string password)
@@ -70,5 +86,33 @@
             E deserialized = js.Deserialize<E>(json);
             return deserialized;
         }
+
+        private static string AppendQuery(string path, string query)
+        {
+            // A path that already carries a query gets the new one joined with '&'.
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                return path + query;
+            }
+            return path + (path.Contains("?") ? "&" : "?") + query;
+        }
+
+        private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<string, string> p in parameters)
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append('&');
+                }
+                sb.Append(Uri.EscapeDataString(p.Key));
+                if (p.Value != null)
+                {
+                    sb.Append('=').Append(Uri.EscapeDataString(p.Value));
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
